Printing a product sheet leaves out one thing only, the copyright label. Anything else in the sheet that makes sense only on screen, such as a button or a hint, ends up on paper, and template authors have no way to prevent it. They should be able to mark, from markup, any element inside the printed area as not for print. Unmarked elements keep printing as today. After printing, whether it worked or failed, everything must return to the visibility it had before. That includes the copyright label, which today always comes back visible, even if it was collapsed or hidden.

Once the print dialog is confirmed, the handler sets detail.Visibility to Hidden, builds a fixed document from position, prints it, and sets detail.Visibility to Visible in the finally block. The variable detail is the copyright label, and it is the only element treated this way. Everything else showing under position goes to PrintHelper.GetFixedDocument as it stands.

That makes the choice of what belongs on paper a fixed decision in code, while the content of the sheet is decided in markup. Someone who restyles the sheet and adds a button next to a section has to accept that the button is printed, or change this handler. The missing piece is a way for the markup to state that an element is for the screen only.

An attached boolean property owned by the control fits this best. It can be set on any UIElement, in the control template or in a data template used inside it, and it needs no further named parts. More required template parts would be worse, because every part name is a contract with each template and could cover only a fixed number of elements. An event before and after printing would leave each host to do the hiding and restoring by itself.

I name the property IsScreenOnly, register it with a default of false, and give it the usual static Get and Set accessors so that it works from both XAML and code. It does not inherit. Inheritance would gain nothing, because hiding a panel already hides what it contains, and it would mean marking descendants that need no handling of their own. The accessors throw ArgumentNullException for a null element, as is customary for such members.

Next comes finding the marked elements. I walk the visual tree below the printed grid rather than the logical tree, because elements produced by data templates and items controls are reliably present only in the visual tree. When the walk meets a marked element it records it if it is visible and goes no deeper, since its children disappear along with it. When it meets an unmarked element it continues into the children. The grid itself is not tested: marking the whole printed area as screen only would just ask for an empty page.

The copyright label keeps its special position. It is collected first and without needing the mark, so existing templates behave as they do now without being touched. I do not want to rely on the label sitting inside the printed grid, which is probably the case but is up to the template, so it is passed in separately. If a template also marks the label, it is listed twice; that is harmless, because both entries receive the same value on the way out and on the way back.

The restore step has a flaw of its own that the new feature would multiply. Today the finally block writes Visible regardless of what was there before. Take a label that is Collapsed when the user prints: the present lines make it Hidden, which also gives it layout space, and then Visible, so a label nobody was meant to see appears after printing. With the new lines the label is not Visible when the list is built, so it is not listed, and it is still Collapsed afterwards. Because the list holds only elements that were Visible, writing Visible back to exactly those elements restores the earlier state without storing a value per element.

As a second example, take a grid with a visible, marked Button and a visible, unmarked TextBlock. Under the present lines only the label is hidden, so both the Button and the TextBlock are in the document. Under the new lines the list holds the label and the Button, both are Hidden while the document is built, the TextBlock prints as before, and both return to Visible. If the Button sits in a marked StackPanel instead, only the panel is listed, and the Button goes with it.

I keep Hidden rather than moving to Collapsed. Hidden preserves the space an element occupies, so the rest of the sheet does not shift on screen while printing runs, and the label leaves the same gap it leaves today. The cost is that a marked button leaves blank space on paper. That seems the right trade, since the printed layout then matches the screen; a template author who wants no gap can place such elements where the gap does not matter.

How the value is written matters too. Assigning the Visibility property sets a local value, and that replaces a one-way binding on the same property. For a single label this may never have been noticed, but marked elements may well have their visibility bound to a view model, and one print would cut them off from it. I therefore use SetCurrentValue, which changes the effective value and leaves the binding in place. It requires version 4 of the framework or later, which I expect the project to target but which still has to be checked. A two-way binding would see the temporary value, though that is unusual for Visibility.

The order around the try block also needs care. The list is built before the try, so the finally block can always reach it, and the hiding moves inside the try. If hiding one element fails halfway, for example because a handler on it throws, the ones already hidden are restored and the user gets the same error message as for any other print failure. The message box still opens before the finally block runs, so the elements stay hidden while it is open, just as the label does now.

One limit is worth accepting. If a binding turns an element Collapsed between the hiding and the restoring, it ends up Visible until its source changes again. Printing runs within a single command, so that window is small, apart from the time the error message is open, and tracking changes during it would cost more than it gives.

A test should pin that the property defaults to false and reads back what was set, that a visible marked element nested inside unmarked panels is hidden and then restored, that an unmarked sibling is never touched, and that a label or marked element that starts Collapsed is still Collapsed at the end. A bound Visibility should still follow its source after a print. The dialog stands in the way of driving the whole command automatically, so the complete path, including a failing print, probably needs a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,43 @@
         public static readonly RoutedCommand PrintCommand;
         public static readonly RoutedCommand HyperlinkCommand;
         #endregion
+
+        #region Attached properties
+        /// <summary>
+        /// Identifies the IsScreenOnly attached property. An element inside the printed area that sets it
+        /// to <c>true</c> is shown on screen but left out of the printed document.
+        /// </summary>
+        public static readonly DependencyProperty IsScreenOnlyProperty =
+            DependencyProperty.RegisterAttached("IsScreenOnly",
+                                                typeof(bool),
+                                                typeof(ProductSheetControl),
+                                                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether the element is left out of the printed document.
+        /// </summary>
+        public static bool GetIsScreenOnly(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (bool)element.GetValue(IsScreenOnlyProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element is left out of the printed document.
+        /// </summary>
+        public static void SetIsScreenOnly(UIElement element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(IsScreenOnlyProperty, value);
+        }
+        #endregion
+
         #region Constructors
         static ProductSheetControl()
         {
@@ -81,7 +119,8 @@
         #endregion
 
         /// <summary>
-        /// Prints the command execute.
+        /// Prints the product sheet. The copyright label and the elements marked with
+        /// <see cref="IsScreenOnlyProperty" /> are hidden while the document is built and printed.
         /// </summary>
         /// <param name="d">The dependency object where event handler is attached.</param>
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs" /> instance containing the event data.</param>
@@ -97,9 +136,12 @@
                 // ShowDialog returns null, false or true; only a confirmed dialog prints.
                 if (printDlg.ShowDialog().Value)
                 {
-                    detail.Visibility = Visibility.Hidden;
+                    // Lists only what is visible now, so nothing else is made visible afterwards.
+                    var screenOnlyElements = FindScreenOnlyElements(detail, position);
                     try
                     {
+                        SetVisibility(screenOnlyElements, Visibility.Hidden);
+
                         // Any failure building or printing the document is reported to the user
                         // instead of propagating out of the command.
                         var fd = PrintHelper.GetFixedDocument(position, printDlg, productSheet.logo, productSheet.textColorBrush, productSheet.textFontFamily);
@@ -115,10 +157,58 @@
                     }
                     finally
                     {
-                        // Restores the label whether or not printing succeeded.
-                        detail.Visibility = Visibility.Visible;
+                        // Restores the hidden elements whether or not printing succeeded.
+                        SetVisibility(screenOnlyElements, Visibility.Visible);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the visible elements to hide while printing: the copyright label, marked or not, and
+        /// the marked elements below the printed area.
+        /// </summary>
+        private static IList<UIElement> FindScreenOnlyElements(UIElement copyright, DependencyObject printedArea)
+        {
+            var elements = new List<UIElement>();
+            if (copyright.Visibility == Visibility.Visible)
+            {
+                elements.Add(copyright);
+            }
+            AddMarkedElements(printedArea, elements);
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds the visible elements below the parent that are marked as screen only.
+        /// </summary>
+        private static void AddMarkedElements(DependencyObject parent, ICollection<UIElement> elements)
+        {
+            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+                if (element == null || !GetIsScreenOnly(element))
+                {
+                    AddMarkedElements(child, elements);
+                }
+                else if (element.Visibility == Visibility.Visible)
+                {
+                    // Its children are hidden along with it and need no visit.
+                    elements.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the elements without replacing bindings on that property.
+        /// </summary>
+        private static void SetVisibility(IEnumerable<UIElement> elements, Visibility visibility)
+        {
+            foreach (var element in elements)
+            {
+                element.SetCurrentValue(UIElement.VisibilityProperty, visibility);
             }
         }
 
